When a segment contains a competitor who still has to perform but has no start number yet, for example a late entry, that competitor is offered as the first remaining one, ahead of everyone already drawn. The running order should follow the drawn start numbers, with unnumbered competitors considered only after all numbered ones are done. Otherwise the wrong competitor is put up next.

GetFirstRemainingCompetitorResult sorts CompetitorResults by StartNumber and takes the first one for which NeedsToRun is true. That is right as long as every result carries a real number. A result that has not been drawn holds 0, though, and 0 sorts before 1. The method therefore treats a missing number as the earliest possible position, and the unnumbered competitor wins over everyone who has a place in the order.

Take three results that all need to run, with start numbers 0, 1 and 2. The present expression returns the one with 0; the new code returns the one with 1. Once 1 and 2 no longer need to run, both versions return the one with 0. With 3, 1 and 2 and no zero among them, both return 1, so a fully drawn segment behaves as before. The clock state machine asks for this result, and it also looks up results by the start number of a time entry, so handing it a competitor with number 0 in the middle of a drawn segment probably makes it prepare the wrong one.

The simplest alternative is to filter out results without a number altogether. I don't want that: the method would then return null while somebody still needs to run, and a caller would probably read null as nobody being left. It would also change the answer before a draw, when every number is 0 and the method currently returns the first result that needs to run. So I prefer a numbered result and fall back to the first remaining one of any kind. OrderBy is stable, so when all numbers are 0 the fallback picks the same result as today.

I collect the remaining results into a sorted list first, because both the preferred pick and the fallback read from it. This means NeedsToRun is evaluated for every result instead of stopping at the first match; that is probably a cheap query without side effects, and a segment holds few competitors. The test for a usable number goes into a small private predicate, HasStartNumber, next to the other private predicates, and it requires a value above 0. A negative number should not occur, but it would count as missing instead of jumping the queue. The summary comment needs to state the new ordering rule, since the existing text says nothing about unnumbered results.

Tests should pin down four cases: a mix of 0, 1 and 2 yields 1; the same mix with the numbered ones finished yields the unnumbered one; a segment where all numbers are 0 still yields a result; and a segment where nobody needs to run yields null. A further useful case is a finished number 1 beside an unnumbered entry and a waiting number 2, which must give 2. The signature stays the same, so callers need no adjustment.

@@ -323,9 +323,21 @@
 
         /// <summary>
         /// Returns the first competitor result that needs to be skated or performed. This may or may not be the competitor result that is needed right now.
-        /// </summary>
-        public virtual CompetitorResult GetFirstRemainingCompetitorResult() => 
-            CompetitorResults.OrderBy(result => result.StartNumber).FirstOrDefault(result => result.NeedsToRun());
+        /// Results with a start number come first, in the order of their numbers. A result without
+        /// a start number is only returned when no numbered result remains.
+        /// </summary>
+        /// <returns>The first remaining competitor result, or null if no result needs to run.</returns>
+        public virtual CompetitorResult GetFirstRemainingCompetitorResult()
+        {
+            var remainingResults = CompetitorResults
+                .Where(result => result.NeedsToRun())
+                .OrderBy(result => result.StartNumber)
+                .ToList();
+
+            // A missing start number is 0 and sorts before 1, so the numbered results have to be
+            // preferred explicitly. Before the draw nobody has a number and the fallback applies.
+            return remainingResults.FirstOrDefault(HasStartNumber) ?? remainingResults.FirstOrDefault();
+        }
 
         /// <summary>
         /// This sums the same fields that Equals compares, so equal segments hash alike. It skips
@@ -680,6 +692,12 @@
             }
         }
 
+        /// <summary>
+        /// Start numbers begin at 1. A result that has not been drawn yet has the number 0.
+        /// </summary>
+        private static bool HasStartNumber(CompetitorResult competitorResult) =>
+            competitorResult.StartNumber > 0;
+
         private static bool IsJudge(OfficialInSegment officialInSegment) =>
             officialInSegment.Function == SegmentOfficialFunction.Judge;
 
